When the character screen shows a price, the IAP, bucks and coin cases each switch the same three price pivots by hand, and the bucks and coin cases each carry their own copy of the sale display. The copies differ only in which pivot or currency icon ends up on, so a new price type or sale widget means repeating the same change in every case, and a missed one leaves a stale price on screen. Have each of these rules stated once, with every character showing exactly the prices, sale texts and icons it shows today.

The price display chooses among cases: IAP product info first, then a positive bucks price, then a positive coin price. In each of these three, the code sets bucksPivot, coinsPivot and iapPivot one by one. The rule behind all nine calls is that exactly one pivot is active, but nothing states it; I have to read three blocks and compare the booleans to see it.

The sale display has the same problem on a smaller scale. When Price.IsOnSale is true, the bucks and coin cases both fill salesPrice and salesOldPrice, switch salesCoinSprite and salesBuckSprite in opposite directions, and activate salesPivot. The real differences are the two strings and the sprite that stays on. The rest is a copy, and swapping a true and a false in one of them would put the wrong currency icon next to a correct number.

I want two small private methods. ShowPricePivot takes the pivot that should be visible and sets each of the three by comparing it with that argument. ShowSale takes the current price text, the old price text and the currency sprite to show, and sets the two sprites by the same comparison. Passing the GameObject itself suits this class, because the pivots and sprites are already fields, and the call then says what it shows. A bool for bucks versus coins would work for the sale but read poorly at the call, and an enum would add a type only to map it straight back onto those fields.

I keep the price selection as it is. The order of the conditions decides which price wins, and each case formats its numbers differently: bucks go through Language.FormatNumber, while coins use the FormatNumber(true) extension. Folding the formatting into ShowSale would drag that difference into the helper, so the callers hand over finished strings. The IsOnSale check also stays in the cases, since the normal price is only needed there, and the sale text still repeats whatever the price label holds.

Take a character without IAP info, with a bucks price of 120, a normal bucks price of 200 and IsOnSale true. Today bucksPivot goes on, the other two go off, salesPrice repeats the text of bucksPrice, salesOldPrice gets the formatted 200, the coin sprite goes off and the buck sprite goes on. With the new code, ShowPricePivot(bucksPivot) compares true for bucks and false for coins and IAP, and ShowSale with salesBuckSprite gives false for the coin sprite and true for the buck sprite. The final state is the same.

Now take bucks 0, coins 500, a normal coin price of 800, on sale. Today the coin case activates coinsPivot first, then turns off the bucks and IAP pivots. ShowPricePivot always goes bucks, coins, IAP, so here bucks goes off before coins comes on. That is the only change in call order: the bucks and IAP cases already run in that sequence, and ShowSale keeps texts first, then the coin sprite, the buck sprite and the pivot. All of it happens within one synchronous call, so the player sees no difference; a script on a pivot reacting to the order of activation is improbable, but worth a quick check in the prefab.

The comparisons rely on the three pivots being distinct objects, and likewise the two sprites. That is probably how the scene is wired, since a shared pivot would already make little sense with the present calls. An unassigned field still fails on its SetActive call, as it does now.

Other parts of the menu call UpdateCharacter and subscribe to CharacterUpdated, so both keep their signatures, and the helpers stay private. A test should select an IAP character, a bucks character and a coin character in turn and assert that exactly one pivot is active each time. For the bucks and coin ones it should also cover sale on and off, pinning both price texts and which sprite is active, and going from a bucks sale straight to a coin sale, where a stale icon would show.

@@ -226,9 +226,7 @@
 				InAppProductTactileInfo info = game.Director.ConfigurationManager.Config.FindInAppProductInfoFromPartialId(characterDefinition.PartialIAPIdentifier);
 				if (info != null)
 				{
-					bucksPivot.SetActive(false);
-					coinsPivot.SetActive(false);
-					iapPivot.SetActive(true);
+					ShowPricePivot(iapPivot);
 
 					// Every IAP-priced character except the premium pack shows the limit flag.
 					if (characterDefinition.PartialIAPIdentifier != "premium_pack") {
@@ -266,37 +264,21 @@
 				{
 					// Reached only without IAP info. A positive bucks price wins over any coin
 					// price; for example, bucks 0 and coins 500 falls through to the coin branch.
-					bucksPivot.SetActive(true);
-					coinsPivot.SetActive(false);
-					iapPivot.SetActive(false);
+					ShowPricePivot(bucksPivot);
 					bucksPrice.text = Language.FormatNumber(characterDefinition.Price.BucksPrice);
 
 					// When the character is on sale, the sale pivot repeats the current price,
 					// shows the normal price as the old one, and uses the bucks icon.
 					if (characterDefinition.Price.IsOnSale)
-					{
-						salesPrice.text = bucksPrice.text;
-						salesOldPrice.text = Language.FormatNumber(characterDefinition.Price.NormalBucksPrice);
-						salesCoinSprite.SetActive(false);
-						salesBuckSprite.SetActive(true);
-						salesPivot.SetActive(true);
-					}
+						ShowSale(bucksPrice.text, Language.FormatNumber(characterDefinition.Price.NormalBucksPrice), salesBuckSprite);
 				}
 				else if (characterDefinition.Price.CoinPrice > 0)
 				{
-					coinsPivot.SetActive(true);
-					bucksPivot.SetActive(false);
-					iapPivot.SetActive(false);
+					ShowPricePivot(coinsPivot);
 					coinsPrice.text = characterDefinition.Price.CoinPrice.FormatNumber(true);
 
 					if (characterDefinition.Price.IsOnSale)
-					{
-						salesPrice.text = coinsPrice.text;
-						salesOldPrice.text = characterDefinition.Price.NormalCoinPrice.FormatNumber(true);
-						salesCoinSprite.SetActive(true);
-						salesBuckSprite.SetActive(false);
-						salesPivot.SetActive(true);
-					}
+						ShowSale(coinsPrice.text, characterDefinition.Price.NormalCoinPrice.FormatNumber(true), salesCoinSprite);
 				}
 				else
 				{
@@ -328,6 +310,29 @@
 	}
 
 	/// <summary>
+	/// Shows the given price pivot and hides the other two, so only one kind of price is visible.
+	/// </summary>
+	private void ShowPricePivot(GameObject pivot)
+	{
+		bucksPivot.SetActive(pivot == bucksPivot);
+		coinsPivot.SetActive(pivot == coinsPivot);
+		iapPivot.SetActive(pivot == iapPivot);
+	}
+
+	/// <summary>
+	/// Fills and shows the sale pivot. currencySprite is the sales sprite to show, either
+	/// salesCoinSprite or salesBuckSprite; the other one is hidden.
+	/// </summary>
+	private void ShowSale(string price, string oldPrice, GameObject currencySprite)
+	{
+		salesPrice.text = price;
+		salesOldPrice.text = oldPrice;
+		salesCoinSprite.SetActive(currencySprite == salesCoinSprite);
+		salesBuckSprite.SetActive(currencySprite == salesBuckSprite);
+		salesPivot.SetActive(true);
+	}
+
+	/// <summary>
 	/// The play button is visible only when the user owns the selected character.
 	/// </summary>
 	private void UpdatePlayButton()
